An expression held by the CodeExpression wrapper cannot be used to build a larger one. A caller with a variable reference who wants a condition, a member access or a cast must drop to the raw System.CodeDom types, assemble the node there and convert back. The wrapper should itself offer the usual steps: equal, not equal, less than, greater than, logical and, or and not, property and field access, method calls with arguments, indexing, and casting to a named type. Each should return a new wrapped expression and leave its operands unmodified. Existing members, their dispatch numbers and the conversions must stay as they are.

The wrapper carries a System.CodeDom.CodeExpression around but does nothing with it as an expression. Its header says as much: conversions move values between the wrapper, the raw type and ClrObject, and the remaining members forward to the inner expression or hand it out through ClrUtils. Nothing in that description takes one expression and gives back a bigger one, although nesting is what an expression node exists for.

The cost falls on anyone building a tree. Take a wrapper around a variable reference named count, where the goal is the condition that count is greater than 0. Today the caller lets the wrapper convert to the raw type, constructs a System.CodeDom.CodeBinaryOperatorExpression with the operator GreaterThan and a primitive 0, and converts the result back. The implicit conversions make this possible, but every step of the work happens outside the library's own surface.

With composing members on the wrapper, the same caller asks count for IsGreaterThan with the wrapped primitive 0 and receives a wrapper whose inner node is that binary expression. Its Left is the very instance the count wrapper holds and its Right is the primitive. The C# provider should render it as (count > 0). The node is the same one the caller builds by hand today, so generators see nothing unusual.

Conditions and targets are also where the wrapper is consumed. CodeConditionStatement takes its condition as this wrapper, and CodeDelegateInvokeExpression casts its targetObject to the raw type. A composed result fits both without further conversion by the caller, because it is an ordinary CodeExpression wrapper. I leave the conversions' code alone, so what those two files rely on does not move.

I considered overloading C# operators instead, so that two wrappers could be joined with symbols. An overloaded equality operator would change what a comparison between two wrappers means, including the null checks in the conversions themselves, and that is far too dangerous. Late-bound callers, who select members by DispId, would gain nothing from operators either. Named methods serve both audiences and read clearly at the call site.

Another route is to expose one general member that takes the operator as a parameter. That pushes System.CodeDom.CodeBinaryOperatorType into the public surface, and the library probably has its own wrapper for that enumeration, which I would have to check before using. A private Combine that takes the raw enumeration, with a small named method for each operator, keeps the raw type out of the signatures. Less-or-equal is then reachable as the negation of greater-than for ordinary integers.

Inequality needs some thought. CodeDom has a value equality operator and an identity inequality operator, but no value inequality. Using identity inequality for IsNotEqualTo would be wrong for languages that treat reference comparison separately. The portable idiom is to compare the equality with false, and the same shape serves as a general logical not. So Not builds that comparison against a primitive false, and IsNotEqualTo is equality followed by Not.

A concrete result makes that visible. For count and 0, IsNotEqualTo gives a binary node whose Left is itself the equality node and whose Right is the primitive false, which the C# provider should render as ((count == 0) == false). It is less pretty than a direct inequality, but it is correct in every provider that supports value equality. The comment on Not says why, so nobody later simplifies it into the identity operator.

Returning results is simple because the existing implicit conversion from System.CodeDom.CodeExpression accepts any derived node. Each composing member can construct the specific raw type and return it directly. In the other direction a single wrapper argument converts on its own, but an array of wrappers does not, since C# has no user-defined conversion across arrays. Method calls and indexing both take a variable number of arguments, so one private helper copies the elements over, converting each.

Null deserves an honest description rather than a new policy. The conversions map null to null, so a null operand to a comparison becomes a missing operand in the node and probably surfaces only when the tree is rendered. For argument lists the helper passes a null array through as null, which the CodeDom constructor rejects; a null element is likewise refused by its collection. A caller who means the literal null should wrap a primitive expression holding null.

That also affects a comment on the field. It says every member dereferences the inner expression directly, so a wrapper built around null fails on its first member call. The composing members only place the instance in a new node and never call into it, so the statement stops being true for them. I reword it to separate the forwarding members from the composing ones instead of leaving a promise the class no longer keeps.

The parameterless constructor has a related trap. It starts from a fresh, empty System.CodeDom.CodeExpression, which has no concrete form that a code generator understands. Composing on top of it succeeds and yields a well-formed object, yet rendering the tree fails. That is already a property of the empty node, but it becomes easier to run into once the wrapper invites composition, so the constructor's comment should mention it.

Operands are shared, not copied. If the same count wrapper appears in two comparisons, both nodes point at the same raw instance, and anything put in its UserData afterwards is seen from both. That matches how CodeDom trees are normally assembled, and copying would require knowing every concrete node type. Dispatch numbers continue from 11, after AsClrObject at 10, so no late-bound caller finds an existing number pointing at something else.

Tests should pin the node shapes more than the text: the operator, the reference identity of Left with the wrapped instance, and the primitive false under Not. A call of Add on a reference named list with a primitive 5 should carry one parameter and render as list.Add(5) in C#, and the same call without arguments should carry none. One more check should confirm that composing leaves the operand's inner instance the same, and another that the dispatch numbers are unique.

@@ -2,7 +2,8 @@
  * Wraps a System.CodeDom.CodeExpression so it can be handled through this library's IClrObject
  * surface, holding one inner instance that every member reads. Implicit conversions move values
  * between the wrapper, the raw CodeDom type and ClrObject, mapping null to null in each direction.
- * The remaining members forward to the inner expression or hand it out through ClrUtils.
+ * Composing members build larger expressions with the inner one as an operand or target. The
+ * remaining members forward to the inner expression or hand it out through ClrUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,17 @@
 
 namespace VallaRel.CodeDom
 {
+    /// <summary>
+    /// An expression of a CodeDom tree. Comparisons, logical operators, member access, calls,
+    /// indexing and casts can be composed from it; each returns a new wrapper, and the operands
+    /// are shared with the new tree, not copied.
+    /// </summary>
     public class CodeExpression : IClrObject
     {
         /// <summary>
-        /// The wrapped expression that every member dereferences directly, so a wrapper built
-        /// around null fails on its first member call.
+        /// The wrapped expression. The forwarding members dereference it directly, so they fail on
+        /// a wrapper built around null; the composing members only place it in a new node, where a
+        /// null goes unnoticed until the tree is used.
         /// </summary>
         System.CodeDom.CodeExpression _CodeExpression;
 
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// A fresh, empty System.CodeDom.CodeExpression becomes the inner instance, so the wrapper
-        /// never starts out holding null on this path.
+        /// never starts out holding null on this path. Code generators do not support such an empty
+        /// expression, so a tree composed on top of it cannot be rendered.
         /// </summary>
         public CodeExpression ():this(new System.CodeDom.CodeExpression() )
         {
@@ -62,7 +70,8 @@
         }
         /// <summary>
         /// Null passes through as null instead of producing a wrapper around nothing; this is the
-        /// conversion used when a raw CodeExpression is cast to this wrapper elsewhere.
+        /// conversion used when a raw CodeExpression is cast to this wrapper elsewhere, and the one
+        /// through which the composing members return their new nodes.
         /// </summary>
         public static  implicit operator CodeExpression(System.CodeDom.CodeExpression codeExpression)
         {
@@ -97,8 +106,29 @@
                 return null;
         }
         /// <summary>
+        /// Builds a binary node with the inner expression on the left. The right operand is
+        /// converted implicitly, so a null wrapper becomes a missing operand.
+        /// </summary>
+        private CodeExpression Combine(System.CodeDom.CodeBinaryOperatorType operatorType, CodeExpression right)
+        {
+            return new System.CodeDom.CodeBinaryOperatorExpression(_CodeExpression, operatorType, right);
+        }
+        /// <summary>
+        /// The implicit conversions do not reach across arrays, so the elements are converted one
+        /// by one. A null array stays null and is left for CodeDom to reject.
+        /// </summary>
+        private static System.CodeDom.CodeExpression[] ToRawArray(CodeExpression[] expressions)
+        {
+            if (expressions == null)
+                return null;
+            System.CodeDom.CodeExpression[] raw = new System.CodeDom.CodeExpression[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+                raw[i] = expressions[i];
+            return raw;
+        }
+        /// <summary>
         /// DispId numbers run from 0 in declaration order and must stay unique within the class,
-        /// because late-bound callers select members by these numbers.
+        /// because late-bound callers select members by these numbers. New members go at the end.
         /// </summary>
         [DispId(0)]
         public VallaRel.Collections.IDictionary UserData
@@ -165,5 +195,73 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_CodeExpression);
         }
+        /// <summary>
+        /// Composes a value comparison in the generated code; unlike Equals, nothing is compared
+        /// here.
+        /// </summary>
+        [DispId(11)]
+        public CodeExpression IsEqualTo(CodeExpression right)
+        {
+            return Combine(System.CodeDom.CodeBinaryOperatorType.ValueEquality, right);
+        }
+        [DispId(12)]
+        public CodeExpression IsNotEqualTo(CodeExpression right)
+        {
+            return IsEqualTo(right).Not();
+        }
+        [DispId(13)]
+        public CodeExpression IsLessThan(CodeExpression right)
+        {
+            return Combine(System.CodeDom.CodeBinaryOperatorType.LessThan, right);
+        }
+        [DispId(14)]
+        public CodeExpression IsGreaterThan(CodeExpression right)
+        {
+            return Combine(System.CodeDom.CodeBinaryOperatorType.GreaterThan, right);
+        }
+        [DispId(15)]
+        public CodeExpression And(CodeExpression right)
+        {
+            return Combine(System.CodeDom.CodeBinaryOperatorType.BooleanAnd, right);
+        }
+        [DispId(16)]
+        public CodeExpression Or(CodeExpression right)
+        {
+            return Combine(System.CodeDom.CodeBinaryOperatorType.BooleanOr, right);
+        }
+        /// <summary>
+        /// CodeDom has neither a logical not nor a value inequality, only an identity inequality,
+        /// so the negation is written as a comparison with false.
+        /// </summary>
+        [DispId(17)]
+        public CodeExpression Not()
+        {
+            return IsEqualTo(new System.CodeDom.CodePrimitiveExpression(false));
+        }
+        [DispId(18)]
+        public CodeExpression Property(string propertyName)
+        {
+            return new System.CodeDom.CodePropertyReferenceExpression(_CodeExpression, propertyName);
+        }
+        [DispId(19)]
+        public CodeExpression Field(string fieldName)
+        {
+            return new System.CodeDom.CodeFieldReferenceExpression(_CodeExpression, fieldName);
+        }
+        [DispId(20)]
+        public CodeExpression Call(string methodName, params CodeExpression[] arguments)
+        {
+            return new System.CodeDom.CodeMethodInvokeExpression(_CodeExpression, methodName, ToRawArray(arguments));
+        }
+        [DispId(21)]
+        public CodeExpression ElementAt(params CodeExpression[] indices)
+        {
+            return new System.CodeDom.CodeIndexerExpression(_CodeExpression, ToRawArray(indices));
+        }
+        [DispId(22)]
+        public CodeExpression CastTo(string typeName)
+        {
+            return new System.CodeDom.CodeCastExpression(typeName, _CodeExpression);
+        }
     }
 }
